The remote-access dialog accepts website addresses that cannot work as a base address. Something like "https://cnc.example.com/?token=1" or "https://cnc.example.com/#/" passes the check. So does an address with a space in its path. The dialog then saves it as the remote URL. The program probably builds its requests by appending to this address, so the extra part ends up in the middle of every request, and the connection fails with no clear reason. When remote access is turned on, the dialog should refuse such an address with a clear warning in the current language.

When remote access is checked, `btnOk_Click` validates the address in two steps. `Uri.TryCreate(Url, UriKind.Absolute, out var uri)` must succeed and the scheme must be "https" or "http". After that, plain http is allowed only when `uri.IsLoopback` is true. Then the key must not be empty. `Url` is `txtUrl.Text.Trim().TrimEnd('/')`, and the caller writes it straight into `Settings.RemoteUrl` and into the log line. Whatever passes these checks becomes the stored base address.

The gap is that an absolute URI can carry much more than a base address, and these checks don't look at any of it. A query string after '?' and a fragment after '#' both parse fine, and so does a space inside the path, which `Uri` escapes on its own. None of them makes sense in an address that the program probably extends with its own paths. The stored value is the raw text, not the escaped `uri`, so a space stays a literal space. The dialog says "OK" to an address that can only lead to failed connections later, far from the place where the user typed it.

Two examples. With "https://cnc.example.com/?token=1" and a key, the current code parses it, finds the scheme "https", skips the loopback rule, sees a key, and closes with OK. The stored URL keeps "?token=1" at the end. With "https://cnc.example.com/#/", `TrimEnd('/')` makes it "https://cnc.example.com/#", which also passes. After the fix, both get a warning, the method returns early and the dialog stays open. "https://cnc.example.com" and "http://localhost:5000" still pass, because neither contains '?', '#' or whitespace.

One option is to test `uri.Query` and `uri.Fragment` on the parsed value. I'd rather test the typed text for the characters themselves. An empty "?" or "#" at the end is just as wrong as a filled one, and checking the text catches it without depending on how `Uri` reports an empty query or fragment. The same scan also catches whitespace. The parsed `uri` can't reveal that, because it has already escaped the space. A small private static helper that walks the string and returns true on '?', '#' or `char.IsWhiteSpace` keeps `btnOk_Click` readable and makes the rule easy to test.

Another option is to quietly cut the query and fragment off in the `Url` property. That would change what callers get for text the user typed on purpose. It would also hide the mistake instead of telling the user about it, and it doesn't fit the dialog's current pattern of warning and leaving the entry to be corrected. `Url` therefore keeps returning exactly what it returns today. The new check only decides whether OK is allowed. The caller's comparison with the saved settings and its log line work as before.

The new check goes right after the scheme check and before the http/loopback rule. The most basic problem, an address that is not http or https at all, still gets its own message first. An address that is the right kind but has extra parts gets the new message, and only a clean address moves on to the https rule and the key check. The earlier messages and their order stay as they are.

The new warning goes through `Warn` and `Texts.T(_language, ...)` like the others, with a Bosnian and an English text. It tells the user to enter only the site address, with no spaces and nothing after '?' or '#'. Like the other warnings it ends in a plain `return`, so the existing comment about early returns leaving the dialog open stays true.

The comment at the top of `btnOk_Click` says that nothing is checked when remote access is off, and that stays true. The new rule sits inside the `if (chkEnabled.Checked)` block. Someone who turns remote access off with a leftover odd address can still close the dialog. The header comment of the file describes what `btnOk_Click` checks, so I'll add a sentence there naming the new rule. A short doc comment on `Url` should say it is meant as a bare base address, so the next reader knows why the rule exists.

Edge cases. Leading and trailing spaces are already removed by `Trim()` before the scan, so only inner whitespace counts. Trailing slashes are removed by `TrimEnd('/')` as before, so "https://cnc.example.com/" is still fine. A path such as "https://cnc.example.com/cnc" has none of the rejected characters and still passes, in case the site is hosted under a sub-path. A tab or non-breaking space pasted into the middle is whitespace to `char.IsWhiteSpace`, so it is caught too.

A test should check that the helper returns true for "https://cnc.example.com/?a=1", "https://cnc.example.com#", "https://cnc.example.com?" and "https://cnc.example.com/my path". It should return false for "https://cnc.example.com", "https://cnc.example.com/cnc" and "http://127.0.0.1:8080". At dialog level, OK with remote on and a query in the address should leave `DialogResult` unset. With remote off, the same address should still close with OK.

@@ -2,7 +2,9 @@
  * Edits the remote-access settings. The constructor fills the controls from AppSettings and a
  * status line, and switches the labels to English when that language is set. The caller reads
  * RemoteEnabled, Url and Key after the dialog closes with OK. btnOk_Click checks those values
- * first and sets OK only when they pass. Cancel closes the dialog with no checks.
+ * first and sets OK only when they pass. With remote access on, the address must be a bare base
+ * address: no spaces, no query after '?' and no fragment after '#'. Cancel closes the dialog with
+ * no checks.
  */
 using CncController.App;
 using CncController.Remote;
@@ -46,6 +48,11 @@
 
     public bool RemoteEnabled => chkEnabled.Checked;
 
+    /// <summary>
+    /// The website's base address as typed, without outer spaces and trailing slashes. The program
+    /// builds its requests on it, so with remote access on btnOk_Click accepts only an address
+    /// without spaces, query or fragment.
+    /// </summary>
     public string Url => txtUrl.Text.Trim().TrimEnd('/');
 
     public string Key => txtKey.Text.Trim();
@@ -64,6 +71,14 @@
             if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http"))
             {
                 Warn(Texts.T(_language, "Upiši adresu stranice, npr. https://cnc.primjer.ba", "Enter the website's address, e.g. https://cnc.example.com"));
+                return;
+            }
+
+            // The address is a base for the program's requests. A query, a fragment or a space
+            // inside it would end up in every request, so such an address is refused here.
+            if (HasExtraParts(Url))
+            {
+                Warn(Texts.T(_language, "Upiši samo adresu stranice, bez razmaka i bez dijela iza ? ili #.", "Enter only the website's address, without spaces and without anything after ? or #."));
                 return;
             }
 
@@ -88,4 +103,22 @@
     }
 
     private void Warn(string text) => MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>
+    /// True when the typed address carries more than a base address: a '?' or '#' (even with
+    /// nothing after it) or whitespace inside it. The text is checked rather than the parsed Uri,
+    /// because Uri escapes spaces and the stored value is the text itself.
+    /// </summary>
+    private static bool HasExtraParts(string url)
+    {
+        foreach (var c in url)
+        {
+            if (c is '?' or '#' || char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
